The IE11 emulation test cannot pass even when SetIE writes the right value. After checking the value, it also tries to delete a registry subkey with the program's name, and that subkey does not exist. The test also wipes out any emulation value the machine already had. If the check fails, it leaves its own value behind. The test should check only what SetIE writes and put the registry back exactly as it found it, pass or fail.

Today the test calls web_type.SetIE("强制ie11") and opens the FEATURE_BROWSER_EMULATION key under HKCU for writing. It asserts that the value named after AppDomain's ApplicationName is 11001. It then calls DeleteValue and DeleteSubKey with that same name. SetIE sets a value, not a subkey. DeleteSubKey(string) throws ArgumentException when the subkey is missing, because throwOnMissingSubKey defaults to true. So the test fails after its real check has passed. Take a machine where SetIE correctly writes 11001. Under the current lines, the assert passes, DeleteValue removes 11001, and DeleteSubKey throws, so the test is red.

There is a second problem. The cleanup runs only when the assert succeeds. If SetIE writes the wrong number, the failing Assert.Equal skips the cleanup, and the wrong value stays in the user's registry. The test also ignores any value that was there before SetIE ran. Suppose an earlier run of the real program set 11000 for the same name. The current lines overwrite it and then delete it. The comment "the test leaves the value behind it removed" says as much, and that is not what a test should do to a user's settings.

I want the test to record the value before SetIE runs and put it back in a finally block. If there was no value, the finally removes it. Deleting unconditionally, as now, would still destroy a value the user already had. Restoring needs the key path twice, once to read and once to write, so I keep the path in one private constant and move the read and restore into two small private helpers at the end of the class. That keeps the test body to SetIE and the assert. The check itself opens the key read-only, because it no longer writes.

Edge cases. The key may not exist before the test. In that case the read helper returns null, and after SetIE the key exists, so the restore removes the value. It does this with DeleteValue(名称, false), which does not throw if the value is already gone. If SetIE does not create the key at all, Assert.NotNull reports that clearly instead of a NullReferenceException. In that case the restore finds no key and returns. I restore with SetValue(名称, 原值), which infers DWord from the boxed int that GetValue returns for a DWord, so the value kind is kept. I avoid the null-conditional operator and use plain null checks, which matches the rest of the file. The assertion on 11001 stays unchanged, and the other tests are not touched.

After the change, take the example machine with a prior 11000. The helper reads 11000, SetIE writes 11001, and the assert passes. The finally writes 11000 back. On a clean machine, the helper reads null, the assert passes, and the finally deletes the value. The test no longer throws from DeleteSubKey.

@@ -79,13 +79,21 @@
         public void 强制IE11模式写入注册表()
         {
             string 程序名 = AppDomain.CurrentDomain.SetupInformation.ApplicationName;
-            web_type.SetIE("强制ie11");
-            using (RegistryKey 项 = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", true))
+            object 原值 = 读IE模拟值(程序名);
+            try
             {
-                Assert.Equal(11001, 项.GetValue(程序名));
-                // This removes what SetIE wrote, so the test leaves the value behind it removed.
-                项.DeleteValue(程序名);
-                项.DeleteSubKey(程序名);
+                web_type.SetIE("强制ie11");
+                using (RegistryKey 项 = Registry.CurrentUser.OpenSubKey(IE模拟项))
+                {
+                    Assert.NotNull(项);
+                    Assert.Equal(11001, 项.GetValue(程序名));
+                }
+            }
+            finally
+            {
+                // Whatever happens above, the value found before SetIE is put back, or removed
+                // if there was none, so the test leaves the registry as it found it.
+                还原IE模拟值(程序名, 原值);
             }
         }
 
@@ -95,5 +103,26 @@
             // Vertical tab and form feed count as blanks too.
             Assert.Equal("青木原创", Helpers.删全部空(" 青 木\r\n原\t创\v\f\n"));
         }
+
+        private const string IE模拟项 = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        private static object 读IE模拟值(string 名称)
+        {
+            using (RegistryKey 项 = Registry.CurrentUser.OpenSubKey(IE模拟项))
+            {
+                if (项 == null) return null;
+                return 项.GetValue(名称);
+            }
+        }
+
+        private static void 还原IE模拟值(string 名称, object 原值)
+        {
+            using (RegistryKey 项 = Registry.CurrentUser.OpenSubKey(IE模拟项, true))
+            {
+                if (项 == null) return;
+                if (原值 == null) 项.DeleteValue(名称, false);
+                else 项.SetValue(名称, 原值);
+            }
+        }
     }
 }
